Movement reasons can only be saved or deleted one at a time, and each call stands alone in the database. Anyone applying several changes together has to loop, and if one item fails halfway, the earlier ones are already stored and the dictionary is left half updated. We want to save a group of movement reasons, or delete a group, so that either the whole group takes effect or none of it does. Saving a group should give back the result for each item, in the order given. The existing single-item save and delete must keep behaving as they do now.

Today Delete and Save each handle exactly one item. Both open a connection, run one stored procedure through Dapper and pass null in the transaction position. The header comment says the same: each method opens its own connection and passes a null transaction. For a single item that is enough, because there is one procedure call and no second call for it to agree with. The gap appears as soon as a caller has more than one item to apply.

Take a deletion of ids 11, 12 and 13 where the procedure fails on 12. With the present code the caller loops over Delete: the call for 11 finishes with no outer transaction, the call for 12 throws, and 13 is never tried. Item 11 stays deleted, and the caller cannot undo that through this class. With a batch deletion, all three calls share one transaction, the exception leaves the block before Commit, and 11 goes back to what it was along with everything else in the batch.

Saving has the same problem and one more detail, the returned value. Save reads the first column of the single returned row as long, or gives 0 when there is no row. A batch has to keep that meaning per item. If the procedure returns 40 for the first item, no row for the second and 42 for the third, the batch result should be 40, 0, 42 in that order, so a caller can match each value to its item by position. Leaving out the 0 would shift the later values onto the wrong items.

I could let callers pass their own transaction into Save and Delete instead. That would push connection handling and commit decisions up into the business layer, whose present calls are plain ones like _dalc.Delete(itemId, deleting) and _dalc.Save(0, item). Keeping the transaction inside the data access class fits the way it already owns its connections. So I add two methods, SaveAll and DeleteAll, each of which opens one connection, begins one transaction, runs every item and commits once at the end.

An ambient transaction around a loop of the existing calls is the other option. Since each call opens its own connection, that could depend on how connections enlist and on pooling, and might even escalate to a distributed transaction. One explicit SqlTransaction on one connection avoids the question. It also means the batch pays for one connection opening rather than one per item, though the reason for doing this is consistency, not speed.

The procedure calls themselves should exist only once. If the batch methods carried their own copies of the USP_MOVEMENT_REASON_DEL and USP_MOVEMENT_REASON_SAVE calls, parameter names or result handling could drift between single and batch use. I move each call into a private helper, DeleteItem and SaveItem, that takes the open connection and a transaction. Delete and Save pass null there, so they send the same procedure name, the same parameters and the same remaining arguments as now, and Save still ends in SingleOrDefault. The comments about discarded rows and the returned column move along with the calls they describe.

The input sequence deserves some care. If a caller passes a lazy sequence, enumerating it inside the transaction would run caller code while locks are held, and if that code reads movement reasons on another connection it could end up waiting on this very transaction. Both batch methods therefore copy the sequence with ToList before they create a connection. A null sequence then fails with ArgumentNullException before any database work starts. An empty one opens a connection and commits nothing, and SaveAll returns an empty list; I don't think a special path for that is worth the extra lines.

Rollback relies on disposal: a SqlTransaction that is disposed without Commit is rolled back, and the original exception continues to the caller unchanged. This also covers failures outside the database. If ToXml throws for the third item, the first two saves are undone as well. Buffered stays true, so each result is read in full before the next call uses the same connection, which matters because two open readers on one connection would not normally be allowed.

One thing still has to be checked on the database side: whether either procedure manages transactions itself. A nested begin and commit is harmless, but a procedure that issues its own rollback would end the outer transaction too and raise an error about the transaction count. That would still surface as a failure and not as a half-applied batch, but the message would be less helpful. A very long batch also holds its locks until Commit, so groups should stay at the size of one user action.

Tests need a real database for the important part: delete three items with the second one failing and confirm the first is still as it was, then do the same for saves. A successful save of several items should return one value per item in input order, including 0 where no row comes back. A lazy sequence that throws should leave the data untouched. Single Save and Delete should give the same results as before. The header comment also needs correcting, since a null transaction will no longer hold for every method.

@@ -1,8 +1,10 @@
 /*
  * Accesses movement-reason records through Dapper, calling stored procedures with anonymous
  * parameter objects. Their property names become the procedure parameter names, such as @filter,
- * @itemId, @deleting, @userId and @xmlData. Each method opens its own connection and passes a null
- * transaction, buffered true, no timeout and StoredProcedure as positional arguments.
+ * @itemId, @deleting, @userId and @xmlData. Each public method opens its own connection. Reads and
+ * single-item calls pass a null transaction; SaveAll and DeleteAll run all calls of a batch in one
+ * transaction, so the batch takes effect as a whole or not at all. Buffered true, no timeout and
+ * StoredProcedure are passed as positional arguments.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
 		{
             mapper = new LowerMapper();
 		}
+
+        // Runs on the caller's open connection; a null transaction means the call stands alone.
+        private static void DeleteItem(SqlConnection connection, SqlTransaction transaction, long itemId, bool deleting)
+        {
+            // Query only runs the procedure here; any rows it returns are discarded.
+            connection.Query("dbo.USP_MOVEMENT_REASON_DEL",
+                new { itemId, deleting }, transaction, true, null, CommandType.StoredProcedure);
+        }
+
+        // Runs on the caller's open connection; a null transaction means the call stands alone.
+        private static long SaveItem(SqlConnection connection, SqlTransaction transaction, long userId,
+            Dictionary.BusinessObjects.MOVEMENT_REASON item)
+        {
+            // The item is serialized by its own ToXml. The result is the first column of the
+            // single returned row read as long, or 0 when no row is returned.
+            return connection.Query<long>("dbo.USP_MOVEMENT_REASON_SAVE", new { userId, xmlData = item.ToXml() },
+                transaction, true, null, CommandType.StoredProcedure).SingleOrDefault();
+        }
 
         public IList List(string filter)
         {
@@ -69,10 +89,27 @@
             {
                 connection.OpenConnection();
 
-                // Query only runs the procedure here; any rows it returns are discarded.
-                connection.Query("dbo.USP_MOVEMENT_REASON_DEL",
-                    new { itemId, deleting }, null, true, null, CommandType.StoredProcedure);
+                DeleteItem(connection, null, itemId, deleting);
 
+            }
+        }
+
+        public void DeleteAll(IEnumerable<long> itemIds, bool deleting)
+        {
+            // Copied first, so that a lazy sequence is not evaluated inside the transaction.
+            var batch = itemIds.ToList();
+
+            using (var connection = new SqlConnection(ralraRex.Common.ConfigSystem.Configuration.ConnectionString))
+            {
+                connection.OpenConnection();
+                // Leaving the block without Commit rolls the whole batch back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var itemId in batch)
+                        DeleteItem(connection, transaction, itemId, deleting);
+
+                    transaction.Commit();
+                }
             }
         }
 
@@ -83,11 +120,31 @@
             using (var connection = new SqlConnection(ralraRex.Common.ConfigSystem.Configuration.ConnectionString))
             {
                 connection.OpenConnection();
-                // The item is serialized by its own ToXml. The result is the first column of the
-                // single returned row read as long, or 0 when no row is returned.
-                result = connection.Query<long>("dbo.USP_MOVEMENT_REASON_SAVE", new { userId, xmlData = item.ToXml() },
-                    null, true, null, CommandType.StoredProcedure).SingleOrDefault();
+                result = SaveItem(connection, null, userId, item);
 
+            }
+
+            return result;
+        }
+
+        public IList<long> SaveAll(long userId, IEnumerable<Dictionary.BusinessObjects.MOVEMENT_REASON> items)
+        {
+            // Copied first, so that a lazy sequence is not evaluated inside the transaction.
+            var batch = items.ToList();
+            // One value per item, in the order of the items.
+            var result = new List<long>();
+
+            using (var connection = new SqlConnection(ralraRex.Common.ConfigSystem.Configuration.ConnectionString))
+            {
+                connection.OpenConnection();
+                // Leaving the block without Commit rolls the whole batch back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var item in batch)
+                        result.Add(SaveItem(connection, transaction, userId, item));
+
+                    transaction.Commit();
+                }
             }
 
             return result;
